Vehicles keep no record of who sits in them. Board and Leave do nothing, every seat reports as not free, no team may use any vehicle, and SeatOf gives the driver's seat for anybody, even a stranger. Riders and Claims have no entries after creation, so indexing them by seat fails.

Make occupancy real: one entry per seat; a man holds one seat across all vehicles; taken, nonexistent or wrecked seats refuse him; SeatOf gives -1 for someone not aboard; a team may use its own or unowned vehicles unless wrecked. When the driver leaves or is destroyed, the controls must return to neutral.

The seat members of this class answer with constants. Free is false for every index, Usable is false for every team, SeatOf is 0 for every rider, and Board and Leave have empty bodies. Riders and Claims begin as empty arrays, and Create runs Describe, Model and Colliders and goes straight on to the Rigidbody without giving either array a length. So the class has a place to keep occupants and nothing that puts them there.

The worst of these constants is SeatOf. Zero is a real seat, the driver's, so a soldier standing in a field is reported as driving. A caller has no way to tell "is the driver" from "is not aboard". WECar already treats a negative result from its own seat lookup for brains as "no seat", so -1 is the answer that fits the rest of the program.

The empty Claims array is the next problem. WEBrain reads and clears vehicle.Claims at its seat index when it gives up a claim. Against a zero-length array any index throws an IndexOutOfRangeException, unless some other code has assigned a longer array first. Sizing both arrays in Create removes that trap for every vehicle built there.

I size them directly after Colliders, because by then all three hooks have run and Places should be settled. A hook could probably assign Riders or Claims itself, so I replace an array only when its length differs from the number of places. The alternative is to grow the arrays lazily on first boarding, but that does nothing for a brain that touches Claims before anyone sits down.

Free then has three conditions: the index lies within Riders, the vehicle is not wrecked, and the entry is null. I bound it by Riders.Length rather than by Places, since Riders is the array about to be indexed and its setter is public. An index of -1 or one past the end gives false, which is also what it gives today.

I deliberately leave Claims out of Free. If a claimed seat counted as taken, the brain that claimed it would be refused on arrival, because Board receives a soldier body and has nothing to match against the claiming brain. A claim therefore stays an understanding among brains, and whether each of them looks at Claims before heading for a seat still has to be checked.

Board asks Free first and returns quietly on refusal, which suits a void method whose callers cannot be expecting an exception. On success it makes the man leave every other vehicle in All, then leave this one, and only then takes the seat. Without that order a passenger sliding over to the wheel would occupy two entries, and SeatOf would report whichever came first.

Boarding the seat he already holds is harmless: Free is false for it, so Board returns before anything is cleared and his controls stay as they are. A refused move is equally safe, since the old seat is given up only after the new one is known to be available. Testing afterwards would risk throwing a man out of his place for asking about a full one.

Driver input is the part that is easy to forget. Throttle and SteerInput are plain fields that keep their last value, so once seats can really be vacated, a driver who leaves at full throttle would leave the vehicle with that throttle. I put the reset in a small private Vacate that Leave, Board and the sweep all use, and it acts only for the Driver seat, so a passenger getting out does not disturb the man at the wheel. Brake is released as well; holding it on would be a parking rule, which is a separate decision.

A rider can also vanish without leaving. WESoldierBody is probably a Unity component, in which case a destroyed one compares equal to null while the array still holds the dead reference. Free already sees such a seat as empty, but nobody would reset the controls, and Leave cannot help because SeatOf turns a null rider away. So the base FixedUpdate looks for entries whose reference is set but which compare as null, and vacates them.

Board also vacates the target seat just before filling it. That covers the short interval in which a driver has been destroyed and another man takes the wheel before the next physics step; otherwise he would inherit the old throttle. WECar overrides FixedUpdate, and whether it calls the base there needs checking. If it does not, it gets no sweep, although Board still clears the leftovers for the next occupant.

Take a vehicle with three places and two soldiers, A and B. Under the present lines Riders has length 0, Board(A, 0) changes nothing, SeatOf(A) and SeatOf(B) are both 0, Free(1) is false, and reading Claims[1] throws. Under the new lines Riders and Claims have length 3, and after Board(A, 0) SeatOf(A) is 0, SeatOf(B) is -1, Free(0) is false, Free(1) is true and Claims[1] is null. If A sets Throttle to 1 and then calls Board(A, 1), he holds seat 1, seat 0 is free again and Throttle is 0.

Usable answers only whether a team may take the vehicle: it is not wrecked, and its Team is either negative, meaning unowned, or equal to the one asked about. For a vehicle of team 1, Usable(1) becomes true and Usable(0) stays false. I keep seat availability out of it because a crew already filling the vehicle may still ask, and a full vehicle is not an unusable one. Board does not check the side, as it is handed only a body and a seat, so callers should ask Usable first.

Tests should pin down the two-soldier case above, a refused boarding that leaves the man in his old seat, a move between two vehicles that empties the first, and a wreck that admits nobody but still lets its riders out. They should also cover a null rider giving -1 from SeatOf, a passenger leaving without touching Throttle, and a destroyed driver followed by one physics step. Callers that use SeatOf directly as an index also deserve a look, since -1 now reaches them where 0 did before.

@@ -79,14 +79,16 @@
         public WEGunMount Gun => gun;
         protected WEGunMount gun;
         /// <summary>
-        /// Riders and Claims start as empty arrays rather than null.
+        /// Riders and Claims start as empty arrays rather than null, and Create gives each of them
+        /// one entry per seat. A null entry is a seat with nobody in it, or one nobody has claimed.
+        /// Riders is kept by Board and Leave; Claims is kept by the brains themselves.
         /// </summary>
         public WESoldierBody[] Riders { get; set; } = Array.Empty<WESoldierBody>();
         public WEBrain[] Claims { get; set; } = Array.Empty<WEBrain>();
 
         /// <summary>
         /// Kept out of Unity serialization, so these per-frame inputs are neither saved nor shown
-        /// in the inspector.
+        /// in the inspector. They go back to neutral whenever the driver's seat is vacated.
         /// </summary>
         [NonSerialized] public float Throttle;
         [NonSerialized] public float SteerInput;
@@ -159,6 +161,11 @@
             v.Describe();
             v.Model(out Transform[] wheelModels, out Transform steering);
             v.Colliders();
+            // The hooks have settled Places by now, so the seats can be counted. An array that a
+            // hook has already made the right length is kept.
+            int seats = v.Places.Length;
+            if (v.Riders.Length != seats) v.Riders = new WESoldierBody[seats];
+            if (v.Claims.Length != seats) v.Claims = new WEBrain[seats];
             v.Body = go.AddComponent<Rigidbody>();
             // A Mass of zero or less leaves the Rigidbody's default mass.
             if (v.spec.Mass > 0f) v.Body.mass = v.spec.Mass;
@@ -221,7 +228,17 @@
         }
 
         public Vector3 MountPoint(int seat, Vector3 from) => default(Vector3);
-        public bool Free(int seat) => false;
+
+        /// <summary>
+        /// Whether somebody could sit down in the seat now. A seat that does not exist is not free,
+        /// and a wreck has no free seats. Claims are not looked at, or the brain that claimed a
+        /// seat would be refused it on arrival.
+        /// </summary>
+        public bool Free(int seat)
+        {
+            if (Wrecked || seat < 0 || seat >= Riders.Length) return false;
+            return Riders[seat] == null;
+        }
 
         public static WEVehicle Nearest(Vector3 at, float reach, out int seat)
         {
@@ -233,45 +250,88 @@
             seat = 0; return null;
         }
 
+        /// <summary>
+        /// Whether the team may take this vehicle: its own, or one that belongs to nobody, as long
+        /// as it is not wrecked. Whether there is room is a question for Free.
+        /// </summary>
         public bool Usable(int team)
         {
+            // A negative Team is a vehicle without an owner.
+            return !Wrecked && (Team < 0 || Team == team);
+        }
+
+        /// <summary>
+        /// The seat the rider holds, or -1 when he holds none, so that a stranger is never taken
+        /// for the driver.
+        /// </summary>
+        public int SeatOf(WESoldierBody rider)
+        {
+            // Empty seats are null, so a null rider would match the first of them.
+            if (rider == null) return -1;
+            for (int i = 0; i < Riders.Length; i++)
+                if (Riders[i] == rider) return i;
+            return -1;
+        }
+
+        public bool Holds(Collider c)
+        {
             return false;
         }
 
-        public int SeatOf(WESoldierBody rider) => 0;
-
-        public bool Holds(Collider c)
+        public float DoorOpen(int seat) => 0;
+
+        public void OpenDoor(int seat) { }
+
+        public bool DoorBusy(int seat, WESoldierBody except = null) => false;
+
+        protected float DoorAmount(int door) => 0;
+
+        protected int DoorTo(Vector3 way) => 0;
+
+        /// <summary>
+        /// Puts the rider in the seat and takes him out of any other he holds, here or in another
+        /// vehicle. If the seat is not free nothing changes, and he keeps the one he has.
+        /// </summary>
+        public void Board(WESoldierBody rider, int seat)
+        {
+            if (rider == null || !Free(seat)) return;
+            foreach (WEVehicle v in All)
+                if (v != this) v.Leave(rider);
+            Leave(rider);
+            // The seat may still hold a destroyed rider and, at the wheel, his last inputs.
+            Vacate(seat);
+            Riders[seat] = rider;
+        }
+
+        /// <summary>
+        /// Does nothing for somebody who is not aboard.
+        /// </summary>
+        public void Leave(WESoldierBody rider)
+        {
+            int seat = SeatOf(rider);
+            if (seat >= 0) Vacate(seat);
+        }
+
+        // Empties a seat that is known to exist. With the driver gone nobody writes the inputs any
+        // more, so they are let go here rather than left at their last values.
+        private void Vacate(int seat)
+        {
+            Riders[seat] = null;
+            if (seat != Driver) return;
+            Throttle = 0f;
+            SteerInput = 0f;
+            Brake = false;
+        }
+
+        public void DriverLost(float chance)
+        {
+        }
+
+        public static bool Hides(Collider c, WEVehicle own)
         {
             return false;
         }
 
-        public float DoorOpen(int seat) => 0;
-
-        public void OpenDoor(int seat) { }
-
-        public bool DoorBusy(int seat, WESoldierBody except = null) => false;
-
-        protected float DoorAmount(int door) => 0;
-
-        protected int DoorTo(Vector3 way) => 0;
-
-        public void Board(WESoldierBody rider, int seat)
-        {
-        }
-
-        public void Leave(WESoldierBody rider)
-        {
-        }
-
-        public void DriverLost(float chance)
-        {
-        }
-
-        public static bool Hides(Collider c, WEVehicle own)
-        {
-            return false;
-        }
-
         /// <summary>
         /// The direction is not used; the collider, point and energy are passed on to WECar.Shot.
         /// </summary>
@@ -281,8 +341,16 @@
         {
         }
 
+        /// <summary>
+        /// Clears the seats of riders who were destroyed without leaving; overrides should call it.
+        /// </summary>
         protected virtual void FixedUpdate()
         {
+            for (int i = 0; i < Riders.Length; i++)
+            {
+                // A destroyed Unity object equals null although the reference is still set.
+                if ((object)Riders[i] != null && Riders[i] == null) Vacate(i);
+            }
         }
 
         public void LeftDead(WESoldierBody man, int seat)
